When coins change, through rewards or buying a song with coins, nothing tells the UI and nothing is saved until the app quits. Rubies already do both. Coin changes should notify listeners and persist right away, the same way ruby changes do.

`SetRubyBalance` logs the new value, writes it to `storeData`, calls `SaveStoreData()` and then fires `StoreHelper.onRubyChange`. `SetCoinBalance` only assigns `storeData.coinBalance`. Coin changes therefore stay in memory, and the only save in that area is `OnApplicationQuit`. On mobile that callback often never runs, so earned or spent coins can be lost. Screens that show the coin count also have nothing to subscribe to. `GiveCoin` and `BuyItemWithIDByCoin` both go through `SetCoinBalance`, so they share the gap. Take a balance of 50 and a `GiveCoin(20)`: today the balance becomes 70 silently and unsaved. With the change, the balance becomes 70, the store file is written and coin listeners are invoked. A coin purchase of a 30-price song from 50 leaves 20, and a subscribed label can refresh at once.

The cleanest fix mirrors the ruby path exactly. I add a public static `onCoinChange` action beside `onRubyChange` in the ACTIONS region. `SetCoinBalance` then gets the same log line, save and null-checked invocation. A single combined "balance changed" event would be tidier in the abstract, but existing listeners already hook `onRubyChange`. Replacing that event would break them, so a parallel event is the compatible option.

The early return when `isInit` is false stays in place. Nothing is saved or fired before initialization, which matches the ruby behaviour. Because the event is static and nullable, calling it with no subscribers is safe behind the null check. Callers that only read `GetCoinBalance()` see the same values as before. The visible differences are an extra file write and an extra log line per coin change.

A test should do three things. It should subscribe to `onCoinChange`, call `GiveCoin`, and assert that the handler ran exactly once. It should check that `GetCoinBalance()` reports the summed value. It should also check that reloading the saved store model shows the new coin balance without quitting the app.

@@ -45,6 +45,11 @@
 
 		#region ACTIONS
 		public static System.Action onRubyChange;
+
+		/// <summary>
+		/// Raised after the coin balance has been changed and saved.
+		/// </summary>
+		public static System.Action onCoinChange;
 		#endregion
 
 		private static readonly string STORE_FILE_NAME = "storemodel";
@@ -179,11 +184,21 @@
 			GenericSaveLoad.SaveObjectToFile (storeData, STORE_FILE_NAME);
 		}
 
+		/// <summary>
+		/// Sets the coin balance, saves store data and notifies listeners.
+		/// </summary>
+		/// <param name="coin">New coin balance.</param>
 		public void SetCoinBalance (int coin)
 		{
+			Debug.LogFormat ("Setting coin balance to {0}, is init {1}", coin, isInit);
 			if (!isInit)
 				return;
 			storeData.coinBalance = coin;
+			SaveStoreData ();
+
+			if (StoreHelper.onCoinChange != null) {
+				StoreHelper.onCoinChange ();
+			}
 		}
 
 		void OnApplicationQuit ()
